On an ITP detail row, the standards, acceptance criteria and verifying documents are assigned as semicolon-separated ids, but only the joined display text can be read back. Nothing tells a caller which id gave which text, and an id with blank text vanishes without trace. Splitting the text on line breaks is no answer, since one text may span several lines. Callers should be able to read, for each of the three lists, the ids last assigned, in order, each with its own text and read-only. The joined texts, stored cells and existing exceptions must stay as they are.

The three list properties on ITP_DTL share one shape. Each setter splits its value on semicolons, turns each segment into an integer, asks CommonShared.GetString for the text, and joins the texts with a CR LF after each. What survives is one string: _Standards for the standards, and a cell of DLRow for the acceptance criteria and the verifying documents. The id exists only as an argument to GetString and is gone once the call returns.

That loses two things. The first is the link between an id and its line of text. The second is any sign of an id whose text is blank, because, as the comment beside the Standards lookup says, such an id adds nothing, not even a line break. A caller that assigns a list and later wants to know what was chosen has only prose to go on.

Taking the joined string apart again does not work reliably. GetString returns arbitrary display text, and nothing in these setters stops that text from holding its own line breaks. Suppose 5 resolves to two lines and 6 to one: "5;6" produces three lines of text for two ids, and nothing marks where the first ends. The pairing has to be captured while the loop still holds both halves.

So I want each setter to record a pair for every segment it resolves, the id and its trimmed text, and a read-only property beside each list property to hand the pairs out. A small type, ITP_ListEntry, carries the pair, with Id and Text fixed at construction. The properties are Standards_Entries, Acceptance_Criterias_Entries and Verifying_Documents_Entries, so each sits by name next to the property it explains.

I consider exposing bare ids instead, which would need no new type. The caller would then have to look every text up again, and could not say which ids came out blank without repeating the setter's work. Storing the raw id string in the row is worse: the two cells hold resolved text today, and whatever reads or saves them probably depends on that. The pairs therefore live on the wrapper, as the Standards text already does.

Take Standards = "12;34", supposing 12 resolves to "Alpha" and 34 to blanks. Today the result is "Alpha" followed by CR LF, and 34 leaves no trace. Under the new lines the text is the same, and Standards_Entries holds two pairs: 12 with "Alpha", and 34 with an empty string. I keep the blank one on purpose, because it is exactly the case the joined text hides. A caller that wants only printable lines can skip pairs whose Text is empty.

The acceptance criteria and the verifying documents behave differently on bad input, and that has to stay. Their lookup sits inside a try, and on failure the whole original value is appended and the loop carries on. With "5;x" the stored text is the text for 5, CR LF, then "5;x". The pairs hold only 5, because x never becomes an integer and so never reaches the point where a pair is added. A purely free-text value gives an empty list, which is a fair answer, as no id was resolved.

Standards has no try, so a segment that is not an integer throws FormatException out of the setter. I leave that alone, but it decides how I collect the pairs. If I cleared and refilled the field inside the loop, a failure at the third segment would leave two pairs from a rejected list. Collecting into a local list and assigning the field only after the loop means a throwing assignment leaves the previous pairs in place.

The position of the new statement inside the loop matters too. The lookup still runs once per segment with the same integer; I only hold the parsed id in a local first. The pair is added right after the lookup and uses val.Trim(), which the very next condition calls as well. If GetString ever returned null, the same NullReferenceException would arise one statement earlier, and in the two guarded setters it would land in the same catch as now. No pair would be recorded in that case, because the argument fails before Add runs.

The loop also stops at the first empty segment, and the pairs follow that rule rather than inventing another. For "12;;34" only 12 is read, so only 12 appears among the pairs, in agreement with the text. The clearing branch of each setter needs its own line: it assigns an empty list next to the empty string, or the pairs of an earlier assignment would outlive the text they describe.

On the way out I return the list through AsReadOnly, typed as IList, which needs nothing beyond the generic collections the class can already use. A caller cannot add or drop pairs and so pull them away from the text. Because every assignment builds a fresh list, a collection that a caller took earlier keeps its contents when the property is set again. The fields start as empty lists, so reading the pairs before any assignment gives a count of zero rather than null.

There is one limit I want stated in the comments. The pairs belong to the wrapper that ran the setter, not to the row. A second ITP_DTL built over the same DataRow, or one built over a row that already holds text, reads the two cells fine but has no pairs. That follows from the row storing text only, and recovering ids from text is the guesswork I am avoiding. The class summary says that only Standards lives in a field, so it has to mention the new lists as well.

Existing callers should notice nothing. ITPManagementBL fills Acceptance_Criterias straight from a link row's cell through the same setter, and that assignment still writes the same joined string into DLRow. In both row-backed setters the write comes after the branches and is untouched. The new field is assigned beside the working string, so both are set before the row is written, just as the working string is now.

A test should pin the pairing and the text together. For each property I would assign two ids, one with text and one blank, and check the unchanged joined string plus both pairs in order. Then "5;x" on a guarded property should give one pair and the old fallback text, while on Standards it should throw and keep the earlier pairs. An empty assignment should empty the list, "12;;34" should give only 12, and an attempt to add to a returned collection should fail. Those tests need GetString to answer for known ids, so how it gets its texts still has to be checked before they are written.

@@ -42,12 +42,53 @@
 
     #endregion
 
+    #region ITP_ListEntry
+
+    /// <summary>
+    /// One id taken from a semicolon-separated id list, paired with the trimmed text it resolved
+    /// to; Text is an empty string when the id's text is blank.
+    /// </summary>
+    public class ITP_ListEntry
+    {
+        #region Private Variables
+
+        private Int32 _Id;
+        private string _Text;
+
+        #endregion
+
+        #region Properties
+
+        public Int32 Id
+        {
+            get { return _Id; }
+        }
+        public string Text
+        {
+            get { return _Text; }
+        }
+
+        #endregion
+
+        #region Constructor
+
+        public ITP_ListEntry(Int32 Id, string Text)
+        {
+            _Id = Id;
+            _Text = Text;
+        }
+
+        #endregion
+    }
+
+    #endregion
+
     #region ITP_DTL
 
     /// <summary>
     /// Typed view over one detail DataRow; most properties go straight to the row, but Standards
-    /// lives only in a field, and the four lookup objects must be attached by the caller before the
-    /// derived description properties are read.
+    /// and the three *_Entries lists live only in fields, and the four lookup objects must be
+    /// attached by the caller before the derived description properties are read.
     /// </summary>
     public class ITP_DTL : BaseBL
     {
@@ -138,6 +179,7 @@
                     string[] strValue = Convert.ToString(value).Split(';');
                     string val = string.Empty;
                     System.Text.StringBuilder standards = new System.Text.StringBuilder();
+                    List<ITP_ListEntry> entries = new List<ITP_ListEntry>();
 
                     for (int itag = 0; itag < strValue.Length; itag++)
                     {
@@ -146,7 +188,9 @@
                         if (strValue[itag] == string.Empty) break;
                         // There is no try here, so a segment that is not an integer makes
                         // Convert.ToInt32 throw FormatException out of this setter.
-                        val = CommonShared.GetString(Convert.ToInt32(strValue[itag]));
+                        int id = Convert.ToInt32(strValue[itag]);
+                        val = CommonShared.GetString(id);
+                        entries.Add(new ITP_ListEntry(id, val.Trim()));
                         // Ids whose text is blank or whitespace add nothing, not even a line
                         // break.
                         if(val.Trim().Length>0)
@@ -164,12 +208,27 @@
                     // The built text replaces whatever the loop assigned to _Standards, so the
                     // result is the full joined list with a CR LF after each entry.
                     _Standards = standards.ToString();
+                    _Standards_Entries = entries;
                 }
                 else
                 {
                     _Standards = string.Empty;
-                }
-            }
+                    _Standards_Entries = new List<ITP_ListEntry>();
+                }
+            }
+        }
+        /// <summary>
+        /// Replaced as a whole when the Standards setter succeeds, so an assignment that throws
+        /// leaves the earlier entries in place.
+        /// </summary>
+        private List<ITP_ListEntry> _Standards_Entries = new List<ITP_ListEntry>();
+        /// <summary>
+        /// The ids last assigned to Standards through this wrapper, in order, each with its text;
+        /// ids with blank text are included. Empty until the setter runs.
+        /// </summary>
+        public IList<ITP_ListEntry> Standards_Entries
+        {
+            get { return _Standards_Entries.AsReadOnly(); }
         }
         public string Acceptance_Criterias
         {
@@ -186,6 +245,7 @@
                     string[] acceptance_Criterias = Convert.ToString(value).Split(';');
                     string val = string.Empty;
                     System.Text.StringBuilder acceptance_Criteria = new System.Text.StringBuilder();
+                    List<ITP_ListEntry> entries = new List<ITP_ListEntry>();
                     for (int itag = 0; itag < acceptance_Criterias.Length; itag++)
                     {
                         if (acceptance_Criterias[itag] == string.Empty) break;
@@ -194,7 +254,10 @@
                             // Same lookup as Standards, but inside try: when a segment fails to
                             // parse or look up, the whole original value is appended and the loop
                             // goes on; e.g. "5;x" yields the text for 5 with CR LF, then "5;x".
-                            val = CommonShared.GetString(Convert.ToInt32(acceptance_Criterias[itag]));
+                            // A failed segment adds no entry.
+                            int id = Convert.ToInt32(acceptance_Criterias[itag]);
+                            val = CommonShared.GetString(id);
+                            entries.Add(new ITP_ListEntry(id, val.Trim()));
                             if(val.Trim().Length>0){
                             if (_Acceptance_Criterias == string.Empty)
                             {
@@ -211,15 +274,27 @@
                             acceptance_Criteria.Append(Convert.ToString(value));
                         } }
                     _Acceptance_Criterias = acceptance_Criteria.ToString();
+                    _Acceptance_Criterias_Entries = entries;
                 }
                 else
                 {
                     _Acceptance_Criterias = string.Empty;
+                    _Acceptance_Criterias_Entries = new List<ITP_ListEntry>();
                 }
                 // Written on every assignment, the cleared case included, so the cell ends up
                 // holding resolved text or an empty string.
                 DLRow[Convert.ToString(CommonShared.tblITP_DTL.Acceptance_Criterias)] = _Acceptance_Criterias;
             }
+        }
+        private List<ITP_ListEntry> _Acceptance_Criterias_Entries = new List<ITP_ListEntry>();
+        /// <summary>
+        /// The ids last assigned to Acceptance_Criterias through this wrapper, in order, each with
+        /// its text. Kept here and not in the row, so a wrapper over a row that already holds text
+        /// starts with no entries.
+        /// </summary>
+        public IList<ITP_ListEntry> Acceptance_Criterias_Entries
+        {
+            get { return _Acceptance_Criterias_Entries.AsReadOnly(); }
         }
         /// <summary>
         /// Working field for the setter only; reads go to DLRow, not to this field.
@@ -241,12 +316,15 @@
                     string[] verifying_Document = Convert.ToString(value).Split(';');
                     string val = string.Empty;
                     System.Text.StringBuilder verifying_Documen = new System.Text.StringBuilder();
+                    List<ITP_ListEntry> entries = new List<ITP_ListEntry>();
                     for (int itag = 0; itag < verifying_Document.Length; itag++)
                     {
                         if (verifying_Document[itag] == string.Empty) break;
                         try
                         {
-                            val = CommonShared.GetString(Convert.ToInt32(verifying_Document[itag]));
+                            int id = Convert.ToInt32(verifying_Document[itag]);
+                            val = CommonShared.GetString(id);
+                            entries.Add(new ITP_ListEntry(id, val.Trim()));
                             if(val.Trim().Length>0){
                             if (_Verifying_Documents == string.Empty)
                             {
@@ -262,14 +340,25 @@
                         }
                     }
                     _Verifying_Documents = verifying_Documen.ToString();
+                    _Verifying_Documents_Entries = entries;
                 }
                 else
                 {
                     _Verifying_Documents = string.Empty;
+                    _Verifying_Documents_Entries = new List<ITP_ListEntry>();
                 }
                 // Stores the joined text in the row so the getter returns it.
                 DLRow[Convert.ToString(CommonShared.tblITP_DTL.Verifying_Documents)] = _Verifying_Documents;
             }
+        }
+        private List<ITP_ListEntry> _Verifying_Documents_Entries = new List<ITP_ListEntry>();
+        /// <summary>
+        /// The ids last assigned to Verifying_Documents through this wrapper, under the same rules
+        /// as Acceptance_Criterias_Entries.
+        /// </summary>
+        public IList<ITP_ListEntry> Verifying_Documents_Entries
+        {
+            get { return _Verifying_Documents_Entries.AsReadOnly(); }
         }
         private string _Verifying_Documents;
         public bool CheckUnCheck
